When the intro runs without its dialog, nothing ever moves the player on: the scene just stays there after the animation, even though the component has a setting for loading the comm room when done. The intro should continue to the comm room by itself in that case, honouring that setting, without pausing the editor.

StartAnimation schedules LoadDialog after loadCommRoomDelay only when useDialog is true. When it is false, that branch is skipped and nothing takes its place. The dialog flow is probably what moves the player to the comm room in the normal case, so a run without it has no exit. The pieces for one are already here: LoadCommRoomWhenDone defaults to true and its name promises this behaviour, and LoadCommRoom loads SceneTypeCommRoom. Other parts of the program also compare the current scene with "introOpening", for instance when the app returns to the foreground, so lingering there affects more than the picture.

I want to give the useDialog check an alternative branch that invokes LoadCommRoom when LoadCommRoomWhenDone is set. Reusing loadCommRoomDelay fits its name and keeps the pacing the same as the dialog's. The other route would be to watch the elapsed time each frame and load the scene at the end, but that needs its own guard against loading twice, while the delayed call fires once. LoadCommRoom also calls Debug.Break right after loading, which pauses the editor. That looks like a debugging leftover, and it has to go once this is a regular path.

With useDialog false, LoadCommRoomWhenDone true and loadCommRoomDelay at 12, the present code schedules neither the dialog nor a scene load; afterwards LoadCommRoom runs 12 seconds after StartAnimation. With useDialog true and the same delay, LoadDialog is still invoked at 12 seconds and LoadCommRoom is not scheduled, so the two cannot compete. With both flags false the intro stays put as it does today, which leaves a way to hold the scene deliberately.

The setting is public and hidden from the default inspector, so a scene may have saved it as false; that still has to be checked, because such a scene would keep waiting. The field comments need to say that the flag matters only without a dialog and that the delay now serves both paths. A test should pin down the three combinations above, plus a restart before the delay expires, which should lead to a single load.

@@ -32,12 +32,17 @@
 	#endregion
 	
 	#region Inspector visible
+	/// <summary>
+	/// When no dialog is used, decides whether the intro loads the comm room by itself. It has no
+	/// effect on a run that shows the dialog.
+	/// </summary>
 	[HideInInspector]
 	public bool LoadCommRoomWhenDone = true;
 	[HideInInspector]
 	public bool showDefaultInspector = false;
 	/// <summary>
-	/// StartAnimation uses this as the delay, in seconds, before LoadDialog is invoked.
+	/// StartAnimation uses this as the delay, in seconds, before LoadDialog is invoked or, without
+	/// a dialog, before LoadCommRoom is.
 	/// </summary>
 	[HideInInspector]
 	public float loadCommRoomDelay = 12.0f;
@@ -251,6 +256,11 @@
 		{
 			Invoke("LoadDialog", loadCommRoomDelay);
 		}
+		else if(LoadCommRoomWhenDone)
+		{
+			// Without a dialog nothing else leaves the intro, so the comm room is loaded directly.
+			Invoke("LoadCommRoom", loadCommRoomDelay);
+		}
 		// The renderer is looked up once and re-enabled on each run, because the fade's end
 		// callback disables it.
 		if (doorLightFxRenderer == null)
@@ -306,11 +316,12 @@
 	}
 	
 	
+	/// <summary>
+	/// Leaves the intro for the comm room; scheduled by StartAnimation when no dialog is used.
+	/// </summary>
 	void LoadCommRoom()
 	{
 		SceneManager.GetInstance().LoadScene(SceneType.SceneTypeCommRoom, false);
-		
-		Debug.Break();
     }
     
     private void LoadDialog()
